When Validate checks the entries of a list, the path it passes down puts the index on the parent instead of on the list. The third performer under "/msg" is reported as "/msg[2]/Performers", which reads as if the message itself were the array. Anyone following such a path in a validation error looks in the wrong place.

List entries should be reported with the index directly after the list's field name, as in "/msg/Performers[2]", for every list in every message class here. Indexes stay zero-based, and what passes or fails must not change. Comments that describe the paths should match.

Each Validate method that walks a list keeps a counter in sz_index and gives every entry a path built from the prefix, the bracketed counter, a slash and the field name, in that order. The brackets therefore land on whatever the prefix ends with, which is the parent, and the list's own name comes after them with no index. The counter itself is right. The fault is purely in the order in which the pieces are joined.

With the prefix "/msg" and three performers, the last entry is checked today as "/msg[2]/Performers". Read the usual way, that means the third msg and its Performers field, while the intended meaning is the third element of Performers inside the only msg. With the index moved behind the field name, the same entry is checked as "/msg/Performers[2]", which says exactly that.

It gets worse when the prefix already ends in an index. If WorkLitesData is validated under "/page/Sections[1]", its first work gets "/page/Sections[1][0]/Works" now, which looks like an array of arrays that does not exist. Under the new order it is "/page/Sections[1]/Works[0]", and each index sits beside the list it counts. An empty prefix shows the same thing in small: "[0]/Works" becomes "/Works[0]".

GenreData makes the inconsistency easy to see within one method. Its single Genre is checked under the prefix plus "/Genre", and a missing one is reported as "Non-nullable field /msg/Genre is missing", so a plain field follows the parent directly. The ancestors in the same method break that rule by squeezing an index in between. I want list fields to follow the plain-field form and simply add the index at the end, so that every path starts with the parent exactly as it was given.

I change the string in place at each of the eight list loops. A shared helper that formats an element path would also work, but the expression is one short concatenation and these classes already spell out their loops in full, so a helper adds a name and a home for it without making anything clearer. Adjusting the prefix on the caller's side is no option, because only the loop knows both the field name and the counter. It has to be all eight: fixing Performers alone would leave two conventions side by side, and a reader of an error could not tell which one applies.

Two methods walk two lists in a row, performances then tracks in WorkData and genres then ancestors in GenreLitesData. Both set sz_index back to zero before the second loop, and that stays. With two performances, the first track goes from "/msg[0]/Tracks" to "/msg/Tracks[0]". Several comments spell out the old form, and one even describes the index as coming before the field name, so they have to change along with the code or they would document the fault as intended.

What a caller notices is the path text in validation errors raised by list entries. The loops visit the same entries in the same order, and the argument only describes a location, so I expect the same messages to be accepted and rejected as before. Code that picks these paths apart by their old shape would need adjusting, though I think that is unlikely. The entry types probably build paths for lists of their own, and it still has to be checked whether those use the old order, since a deep path could otherwise mix the two forms.

A test should feed each list an entry that fails its own validation and look at the path in the resulting error. The bad entry should sit at a position other than the first, so that a wrong or missing counter shows up too. For the two methods with a pair of lists, the bad entry belongs in the second list with the first one non-empty, which pins both the new placement and the restart from zero. One case with a prefix that already ends in an index would guard the nested form.

@@ -205,16 +205,16 @@
             return _dynamicmessage.MakeObjectField(name);
         }
         /// <summary>
-        /// Each entry's path puts its index before the field name: with prefix "/msg", the third
-        /// entry is checked as "/msg[2]/Performers". Offset and TotalCount are not checked, and an
-        /// empty list passes.
+        /// Each entry's path puts its index right after the field name: with prefix "/msg", the
+        /// third entry is checked as "/msg/Performers[2]". Offset and TotalCount are not checked,
+        /// and an empty list passes.
         /// </summary>
         public void Validate(string prefix)
         {
             int sz_index = 0;
             IEnumerator<PerformerLite> iterator_for_Performers = _Performers.GetEnumerator();
             while (iterator_for_Performers.MoveNext()) {
-                iterator_for_Performers.Current.Validate(prefix + "[" + sz_index + "]/Performers");
+                iterator_for_Performers.Current.Validate(prefix + "/Performers[" + sz_index + "]");
                 ++sz_index;
             }
         }
@@ -459,15 +459,15 @@
             int sz_index = 0;
             IEnumerator<Performance> iterator_for_Performances = _Performances.GetEnumerator();
             while (iterator_for_Performances.MoveNext()) {
-                iterator_for_Performances.Current.Validate(prefix + "[" + sz_index + "]/Performances");
+                iterator_for_Performances.Current.Validate(prefix + "/Performances[" + sz_index + "]");
                 ++sz_index;
             }
             // The index restarts so each list counts from zero: with prefix "/msg" and two
-            // performances, the first track is still "/msg[0]/Tracks".
+            // performances, the first track is still "/msg/Tracks[0]".
             sz_index = 0;
             IEnumerator<Track> iterator_for_Tracks = _Tracks.GetEnumerator();
             while (iterator_for_Tracks.MoveNext()) {
-                iterator_for_Tracks.Current.Validate(prefix + "[" + sz_index + "]/Tracks");
+                iterator_for_Tracks.Current.Validate(prefix + "/Tracks[" + sz_index + "]");
                 ++sz_index;
             }
             if (_Dependencies != null) {
@@ -626,7 +626,7 @@
             return _dynamicmessage.MakeObjectField(name);
         }
         /// <summary>
-        /// Each work is checked under prefix + "[i]/Works", for example "/msg[0]/Works" for the
+        /// Each work is checked under prefix + "/Works[i]", for example "/msg/Works[0]" for the
         /// first. Dependencies is checked only when set.
         /// </summary>
         public void Validate(string prefix)
@@ -634,7 +634,7 @@
             int sz_index = 0;
             IEnumerator<WorkLite> iterator_for_Works = _Works.GetEnumerator();
             while (iterator_for_Works.MoveNext()) {
-                iterator_for_Works.Current.Validate(prefix + "[" + sz_index + "]/Works");
+                iterator_for_Works.Current.Validate(prefix + "/Works[" + sz_index + "]");
                 ++sz_index;
             }
             if (_Dependencies != null) {
@@ -946,7 +946,7 @@
             return _dynamicmessage.MakeObjectField(name);
         }
         /// <summary>
-        /// Entries are checked in list order, with paths such as "/msg[1]/Performances" for the
+        /// Entries are checked in list order, with paths such as "/msg/Performances[1]" for the
         /// second, and then Dependencies when set.
         /// </summary>
         public void Validate(string prefix)
@@ -954,7 +954,7 @@
             int sz_index = 0;
             IEnumerator<PerformanceLite> iterator_for_Performances = _Performances.GetEnumerator();
             while (iterator_for_Performances.MoveNext()) {
-                iterator_for_Performances.Current.Validate(prefix + "[" + sz_index + "]/Performances");
+                iterator_for_Performances.Current.Validate(prefix + "/Performances[" + sz_index + "]");
                 ++sz_index;
             }
             if (_Dependencies != null) {
@@ -1136,7 +1136,7 @@
         /// <summary>
         /// A missing Genre throws FormatException, such as "Non-nullable field /msg/Genre is
         /// missing", before any ancestor is checked. The ancestors are then checked under
-        /// "/msg[i]/AncestorGenres".
+        /// "/msg/AncestorGenres[i]".
         /// </summary>
         public void Validate(string prefix)
         {
@@ -1147,7 +1147,7 @@
             int sz_index = 0;
             IEnumerator<GenreLite> iterator_for_AncestorGenres = _AncestorGenres.GetEnumerator();
             while (iterator_for_AncestorGenres.MoveNext()) {
-                iterator_for_AncestorGenres.Current.Validate(prefix + "[" + sz_index + "]/AncestorGenres");
+                iterator_for_AncestorGenres.Current.Validate(prefix + "/AncestorGenres[" + sz_index + "]");
                 ++sz_index;
             }
             if (_Dependencies != null) {
@@ -1339,22 +1339,22 @@
             return _dynamicmessage.MakeObjectField(name);
         }
         /// <summary>
-        /// Genres are checked first, with paths such as "/msg[0]/Genres".
+        /// Genres are checked first, with paths such as "/msg/Genres[0]".
         /// </summary>
         public void Validate(string prefix)
         {
             int sz_index = 0;
             IEnumerator<GenreLite> iterator_for_Genres = _Genres.GetEnumerator();
             while (iterator_for_Genres.MoveNext()) {
-                iterator_for_Genres.Current.Validate(prefix + "[" + sz_index + "]/Genres");
+                iterator_for_Genres.Current.Validate(prefix + "/Genres[" + sz_index + "]");
                 ++sz_index;
             }
             // The index restarts so ancestors count from zero: with two genres, the first ancestor
-            // is still "/msg[0]/AncestorGenres".
+            // is still "/msg/AncestorGenres[0]".
             sz_index = 0;
             IEnumerator<GenreLite> iterator_for_AncestorGenres = _AncestorGenres.GetEnumerator();
             while (iterator_for_AncestorGenres.MoveNext()) {
-                iterator_for_AncestorGenres.Current.Validate(prefix + "[" + sz_index + "]/AncestorGenres");
+                iterator_for_AncestorGenres.Current.Validate(prefix + "/AncestorGenres[" + sz_index + "]");
                 ++sz_index;
             }
             if (_Dependencies != null) {
